Loading the services section is all or nothing from the first bad entry onwards. If one service element cannot be deserialized, or repeats a name already used, every service after it silently goes missing, although those entries are fine. The program only sees a shorter set of services and cannot tell that anything went wrong, and the trace prints the whole section without saying which entry is at fault. One bad entry should cost only itself. Code holding the configuration should be able to find out which entries failed and why, and the trace should point at the failing entry.

Create wraps the whole walk over the service elements in a single try block. Each element is deserialized into a ProductService and added to m_services under its ServiceName. As soon as one of those steps throws, control leaves the foreach loop for good, the catch block writes to the trace, and the method returns this with whatever had been collected so far. So the outcome depends on where the bad entry sits: at the end it costs one service, at the start it costs all of them.

Two ordinary mistakes lead there. One is an element whose content does not fit ProductService, for instance text where a number is expected, which makes Deserialize throw. The other is a copied entry whose name was never changed, because Dictionary.Add throws an ArgumentException for a key that is already present. An entry that yields a null ServiceName ends the same way, since Add rejects a null key. None of these says anything about the health of the neighbouring entries.

Take a section with four entries whose service names are a, b, a and c. Under the present lines a and b are stored, the third entry throws in Add, and c is never looked at, so Services holds two items. With the try block inside the loop, the third entry is recorded as failed and the walk goes on, so Services holds a, b and c, and the error collection has one item under key 3 with the ArgumentException. The first a still wins, exactly as it does now.

For the second case, let the first of three entries be one that Deserialize rejects, while the other two are sound. Today Services comes back empty, which looks the same as a section that configures nothing. After the change it holds the two sound services, and the error collection has the exception under key 1. A section with no bad entries gives the same Services as before and an empty error collection.

The smallest fix would be to move the try block and stop there. That rescues the good entries, but it leaves the program as blind as it is now: the trace is the only sign of trouble, and code that receives the object has nothing to inspect. Throwing from Create would be the other extreme. It would make the problem impossible to miss, but an installation that runs today with a partly loaded section would then fail outright, and callers probably do not expect that. Keeping the lenient behaviour and exposing the failures lets each caller decide how strict to be.

For the shape of that information I choose a Dictionary<int, Exception> named LoadErrors, next to Services. The key cannot be the service name, because an entry that fails to deserialize has no usable name, and a duplicate has a name that belongs to another entry. The position among the service elements is always known and always distinct within one section. I count from 1, since the number is meant for a person looking through the configuration. A dedicated error class would add a type for just two values, and a dictionary matches how the services themselves are held.

I store the error through the indexer and not through Add. That line sits inside the catch block, so a throw there would escape Create and defeat the purpose. Within one call the positions never repeat, but if the same handler object were ever asked to create twice, Add could collide on a position while the indexer simply keeps the latest error. The exception is stored as caught, with its inner exceptions intact, which matters because the serializer usually puts the useful explanation in the inner one.

The trace has to follow the new scope. The existing heading line keeps its text, and a second line gives the position of the entry. The messages of the exception and its inner exceptions are still written from the outside in; I use a for loop with its own variable so that e is not overwritten along the way. The last line becomes the OuterXml of the failing node instead of that of the section. Several bad entries now produce several such groups, where today only the first is ever reported.

Moving the try block inwards leaves SelectNodes outside it. With the fixed path "service" I do not expect it to throw on a real node. A null section is no better protected today, because the catch block itself reads section.OuterXml and fails with a NullReferenceException, so that exception still reaches the caller; only the trace output before it goes away. The serializer is still built for each element inside the try, so a failure to build it is recorded against every entry and does not escape.

Tests should call Create through IConfigurationSectionHandler with small XML sections. The duplicate case should pin down that the first a survives, that c is loaded, and that LoadErrors has key 3 only. A bad first entry should leave the later ones in Services with key 1 recorded. Two bad entries in one section should give two keys, which proves that the loop really continues, and a clean section should give an empty LoadErrors. It is also worth checking that the returned object is the handler itself, since the errors live on that instance.

@@ -11,11 +11,14 @@
     /// The configuration handler for
     /// the service setting in 
     /// connectivity-config.xml.
+    /// A service entry that cannot be loaded is
+    /// skipped and does not affect the others.
     /// </summary>
     public class ServiceConfiguration : IConfigurationSectionHandler
     {
         private static ServiceConfiguration m_instance;
         private Dictionary<string, ProductService> m_services = new Dictionary<string, ProductService>();
+        private Dictionary<int, Exception> m_loadErrors = new Dictionary<int, Exception>();
 
         /// <summary>
         /// Constructs a new ServiceConfiguration instance.
@@ -30,6 +33,17 @@
         public Dictionary<string, ProductService> Services
         {
             get { return m_services; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the service entries that
+        /// could not be loaded, keyed by the position of
+        /// the entry in the section, starting at 1.
+        /// These entries are missing from Services.
+        /// </summary>
+        public Dictionary<int, Exception> LoadErrors
+        {
+            get { return m_loadErrors; }
         }
 
         /// <summary>
@@ -59,33 +73,38 @@
         /// <param name="section">An XmlNode that contains the configuration information from
         /// the configuration file. Provides direct access to the XML contents
         /// of the configuration file.</param>
-        /// <returns></returns>
+        /// <returns>This instance, holding every service that could be loaded
+        /// and the error of each entry that could not.</returns>
         object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
         {
-            try
+            XmlNodeList nodes = section.SelectNodes("service");
+            int position = 0;
+
+            foreach (XmlNode node in nodes)
             {
-                XmlNodeList nodes = section.SelectNodes("service");
+                position++;
 
-                foreach (XmlNode node in nodes)
+                try
                 {
                     XmlSerializer SerializedSettings = new XmlSerializer(typeof(ProductService));
                     System.Xml.XmlNodeReader reader = new XmlNodeReader(node);
                     ProductService ehsection = SerializedSettings.Deserialize(reader) as ProductService;
                     m_services.Add(ehsection.ServiceName, ehsection);
                 }
-            }
-            catch(Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("Error loading Services Configuration");
-                Exception tempE;
-                do
+                catch(Exception e)
                 {
-                    System.Diagnostics.Trace.WriteLine(e.Message);
-                    tempE = e.InnerException;
-                    e = tempE;
-                } while (tempE != null);
+                    m_loadErrors[position] = e;
 
-                System.Diagnostics.Trace.WriteLine(section.OuterXml);
+                    System.Diagnostics.Trace.WriteLine("Error loading Services Configuration");
+                    System.Diagnostics.Trace.WriteLine("Service entry " + position + " could not be loaded");
+
+                    for (Exception cause = e; cause != null; cause = cause.InnerException)
+                    {
+                        System.Diagnostics.Trace.WriteLine(cause.Message);
+                    }
+
+                    System.Diagnostics.Trace.WriteLine(node.OuterXml);
+                }
             }
 
             return this;
